Several config samples can throw inside their callbacks or log something misleading when a call succeeds but brings back nothing. The runtime sample dereferences a null trait list. The key sample dereferences a null key, and its failure message never says which key type was asked for. The capabilities sample crashes on a missing POS descriptor or a missing supported-actions map, and prints a wall of nulls with no explanation. The readiness check also blames a missing store when capabilities are simply unknown. Each of these cases should produce a clear log line instead of an exception or a wrong conclusion.

The samples share one pattern. Each callback first checks `failure`, then tells an empty or null result apart from a real one, and only then logs. `GetStoreSample` and `GetStoresSample` follow that pattern completely. The others stop halfway. In several places the callback reaches into a result or a client member that can be null, and it does so with plain member access. A sample that throws a NullReferenceException from inside its own callback teaches the wrong thing. The exception probably surfaces on whatever thread delivers the result, and whether `Caller` catches it still has to be checked. The reader learns nothing about why the result was empty.

The runtime sample is the clearest case. When `failure` is null, it goes straight to `var count = invalid.Count;`. A null list with no failure therefore throws before anything is logged. I could treat null as empty, the way `GetStoresSample` treats a null store list as "No stores". Here that would be wrong. An empty `invalid` list means every trait passed, so folding null into empty would print "All runtime traits valid" without a result to back it. I give null its own branch, `else if (invalid is null)`. It logs that no trait list came back although the call did not fail, and that runtime validity is unknown. Take a callback with `invalid` null and `failure` null. Today it throws on `.Count`. After the change it logs "Got no runtime trait list although the call did not fail; runtime validity unknown". An empty list still logs "All runtime traits valid". A list of two names still logs "Got 2 invalid runtime trait(s): ...".

The same sample has a second weakness in its readiness check. It reads `client.ClientManager.Capabilities`, then `capabilities?.Store`. If `store == null` it logs "Prisavio has no configured store, not ready to process transactions: %s" with the capabilities. When `capabilities` itself is null, that message blames the store configuration and ends in "null". The real situation is that the client does not know its capabilities. I put a `capabilities == null` branch before the store check. It says readiness cannot be judged. The existing store message stays word for word for the case where capabilities are known but have no store, and the ready message is untouched.

The key sample uses `key.Type`, `key.Name` and `key.Expires` without a check. A null key with no failure therefore throws. I add an `else if (key == null)` branch that logs that no key of the requested type is available for POS server side encryption. In that branch I deliberately skip the three lines with the fixed charset, algorithm and transformation. Those settings describe how to use a key. Printing them when there is no key would suggest the POS server can go ahead.

The failure message in that sample is "Could not get prisavio key". It never says which type was requested, and the type is chosen by `type ?? PrisavioKeyTypes.Password`. A caller who passes nothing gets the password type silently. A failure log that does not name the type is hard to act on. I resolve the type once into a local, `requestedType`, before the call. The call and both new messages use that local, so the lambda closes over one value, as the samples already do with `log`.

I considered putting the type into the `Err` message itself. `Err` is only ever called here with an exception and a plain message. I do not want to assume it takes format arguments, and concatenating a value into a string that a formatter might later interpret is fragile. So `Err` keeps its text unchanged, and a following `log.Log("Requested prisavio key type was: %s", requestedType)` adds the context using the same format style the file already uses everywhere. Take `type` null and a failing call. Today the log holds only "Could not get prisavio key". Afterwards the same line appears, followed by one that names the password key type as printed by its `%s` form.

In the capabilities sample, the POS descriptor comes from `client.ClientManager.Descriptor`. The comment even says it is dereferenced without a null check, and then `posDescriptor.App` and `posDescriptor.Sdk` are read directly. A client manager that has no descriptor yet would throw in the middle of the version block, after the Prisavio lines were already logged. I switch both reads to `posDescriptor?.App` and `posDescriptor?.Sdk`, so they log null like the Prisavio fields. I also add one line before the block that says the POS descriptor is missing and the POS versions below are unknown. The comment is rewritten to match, since "dereferenced without a null check" would become false.

The `SupportedActions` lookups have a narrower version of the same gap. The existing comment states it plainly: "the ?. guards only capabilities, not the lookup". If `capabilities` is non-null but its `SupportedActions` is null, `capabilities?.SupportedActions[...]` indexes a null reference and throws. A second null-conditional before the indexer, `capabilities?.SupportedActions?[...]`, makes a missing map log null the way a missing capabilities already does. A key that is present but absent from a non-null map is a different question. What the indexer does then depends on how the map is bound, so I leave that lookup as it is and say in the comment that it still has to be checked. I rewrite the comment because its current last clause would no longer be true.

The capabilities sample also goes silent on why everything is null. When `capabilities` is null without a failure, the `?.` chain correctly avoids throwing. The result is two dozen lines ending in "null", and nothing tells the reader that the service returned no capabilities rather than capabilities with empty fields. I add a single up-front line for that case and keep the rest of the block as it is. The POS versions and the `CapabilitiesUtil` aggregates still get logged, and those helpers are documented as taking capabilities as is, possibly null.

I chose not to turn a null `capabilities` into an early return. That would drop the locally known POS versions. It would also make the "possibly null" comments further down the block false. The one explanatory line fixes the confusion without changing what else is logged.

I keep `GetStoreSample`, `GetStoresSample` and `DownloadFrom` as they are. The first two already do the three-way split this work brings to the others, and the third makes no request. The existing failure messages elsewhere also stay as they are, so anything that searches the log for them keeps working. The header comment of the file claims every callback tells an empty or null result apart from a real one. After this work that claim holds for all of them.

A few edge cases remain. `key.Expires` can still be null in the normal key branch. Java's formatter prints "null" for a null argument to `%tT` and to the `%<tL` reuse, so that line does not need its own guard. `failure.AsFailureException()` is used exactly as before. The order of existing lines is preserved, and every new line except the requested-type line, which follows the `Err` line, is inserted ahead of the output it qualifies.

A test should pin down each new branch with a stub callback invocation. A null `invalid` list with no failure must log the unknown-validity line and must not log "All runtime traits valid". A null client capabilities after an empty list must log the cannot-tell line and not the no-store line. A null key must log the unavailable line naming the resolved type, with no encryption settings after it. A failure with `type` omitted must log the password type after the `Err` line. In the capabilities sample, a null POS descriptor and a capabilities whose `SupportedActions` is null must both complete without throwing and log null in the affected lines.

@@ -106,12 +106,23 @@
                 else
                 {
                     // Capabilities may be null even without a failure, so each access below uses
-                    // the null-conditional operator and logs null instead of throwing.
+                    // the null-conditional operator and logs null instead of throwing. A single
+                    // line says so up front, so the nulls that follow are not mistaken for values
+                    // Prisavio actually reported.
+                    if (capabilities == null)
+                    {
+                        log.Log("Got no capabilities although the call did not fail; Prisavio values below are unknown");
+                    }
+
                     var descriptor = capabilities?.Descriptor;
                     // The POS descriptor comes from the client itself, not from the callback, so
-                    // local and remote versions are logged side by side; it is dereferenced
-                    // without a null check.
+                    // local and remote versions are logged side by side. It may be missing as
+                    // well, in which case its versions are logged as null and that gap is named.
                     var posDescriptor = client.ClientManager.Descriptor;
+                    if (posDescriptor == null)
+                    {
+                        log.Log("Got no POS descriptor from the client manager; POS versions below are unknown");
+                    }
 
                     // this presents version information: just because we get back Capabilities from
                     // the Prisavio service doesn't mean we will be able to understand all of it!
@@ -121,8 +132,8 @@
                     log.Log("Prisavio app version:        %s", descriptor?.App);
                     log.Log("Prisavio sdk version:        %s", descriptor?.Sdk);
 
-                    log.Log("POS app version:            %s", posDescriptor.App);
-                    log.Log("POS sdk version:            %s", posDescriptor.Sdk);
+                    log.Log("POS app version:            %s", posDescriptor?.App);
+                    log.Log("POS sdk version:            %s", posDescriptor?.Sdk);
 
                     log.Log("Prisavio descriptor:         %s", descriptor);
                     log.Log("Prisavio compatibility:      %s", capabilities?.Compatibility);
@@ -140,11 +151,13 @@
                     log.Log("Supports payment:           %s", capabilities?.Contains(Java.Lang.Class.FromType(typeof(IPaymentTransaction))));
 
                     // SupportedActions is indexed by the same Java class keys to log the
-                    // compatibility stored for each action; the ?. guards only capabilities, not
-                    // the lookup.
-                    log.Log("Compatibility local login:  %s", capabilities?.SupportedActions[Java.Lang.Class.FromType(typeof(ILoginPrisavio))]);
-                    log.Log("Compatibility local config: %s", capabilities?.SupportedActions[Java.Lang.Class.FromType(typeof(IConfigurePrisavio))]);
-                    log.Log("Compatibility payment:      %s", capabilities?.SupportedActions[Java.Lang.Class.FromType(typeof(IPaymentTransaction))]);
+                    // compatibility stored for each action. The second ?. means a missing
+                    // SupportedActions map logs null, like a missing capabilities, instead of
+                    // throwing inside the callback; what an absent key yields depends on the
+                    // map binding and still has to be checked.
+                    log.Log("Compatibility local login:  %s", capabilities?.SupportedActions?[Java.Lang.Class.FromType(typeof(ILoginPrisavio))]);
+                    log.Log("Compatibility local config: %s", capabilities?.SupportedActions?[Java.Lang.Class.FromType(typeof(IConfigurePrisavio))]);
+                    log.Log("Compatibility payment:      %s", capabilities?.SupportedActions?[Java.Lang.Class.FromType(typeof(IPaymentTransaction))]);
 
                     // Only the Values of the application id map are logged, without its keys.
                     log.Log("Supported application ids:  %s", capabilities?.SupportedApplicationIds?.Values);
@@ -182,6 +195,12 @@
                 {
                     log.Err(failure.AsFailureException(), "Could not get runtime");
                 }
+                else if (invalid is null)
+                {
+                    // Without a failure and without a list there is nothing to judge the traits
+                    // by, so this is not taken as "all valid" the way an empty list is.
+                    log.Log("Got no runtime trait list although the call did not fail; runtime validity unknown");
+                }
                 else
                 {
                     var count = invalid.Count;
@@ -195,7 +214,14 @@
                         var capabilities = client.ClientManager.Capabilities;
                         var store = capabilities?.Store;
 
-                        if (store == null)
+                        if (capabilities == null)
+                        {
+                            // Without capabilities the store is unknown rather than missing, so
+                            // readiness cannot be judged and the message says that instead of
+                            // blaming the store configuration.
+                            log.Log("Prisavio capabilities not known to the client, cannot tell whether ready to process transactions");
+                        }
+                        else if (store == null)
                         {
                             log.Log("Prisavio has no configured store, not ready to process transactions: %s", capabilities);
                         }
@@ -217,12 +243,21 @@
         {
             var log = client.Log;
 
-            // When no key type is given, the password key type is requested.
-            GetPrisavioKey.Caller.Call(client.ConfigManager, type ?? PrisavioKeyTypes.Password, new Callback<IPrisavioKey>((key, failure) =>
+            // When no key type is given, the password key type is requested. The resolved type is
+            // kept so that failure and empty results can name which key was asked for.
+            var requestedType = type ?? PrisavioKeyTypes.Password;
+            GetPrisavioKey.Caller.Call(client.ConfigManager, requestedType, new Callback<IPrisavioKey>((key, failure) =>
             {
                 if (failure != null)
                 {
                     log.Err(failure.AsFailureException(), "Could not get prisavio key");
+                    log.Log("Requested prisavio key type was: %s", requestedType);
+                }
+                else if (key == null)
+                {
+                    // A null key without failure means nothing can be offered to the POS server,
+                    // so the encryption settings below are not logged either.
+                    log.Log("No prisavio key of type %s available for POS server side encryption", requestedType);
                 }
                 else
                 {
